The numbers behind the topology node's scan state and node type exist only by accident of the order the members are listed in. Adding or moving a member in the middle silently renumbers everything after it, so an assembly not rebuilt alongside would read one state or type as another. Those numbers should hold whatever the listing order, with every current value, name and meaning unchanged.

In enumTopologyNodeScanState only NotScanned has a written number, and in enumTopologyNodeType only Root has. Every other member takes the value of the one before it plus one. No value is wrong today; the flaw is that the position in the list is the value, and nothing in either declaration says so. C# copies enum constants into the code that uses them, so an assembly built against an older list keeps the old numbers until it is rebuilt. These two types are carried by the nodes themselves: clsTopologyNode exposes a public ScanState of the first, and the action that exchanges a node with its scan result sets NodeType to Device.

Take a new state placed between InScan and Scanned, where it would read naturally. Under the present lines InScan is 1 and Scanned is 2; after the insertion the new state is 2, Scanned becomes 3 and ScanFailed moves from 8 to 9. A caller that was not rebuilt still takes 3 for Verified, so a node that is merely scanned looks verified to it. With the numbers written out, the new state gets 9, Scanned stays 2 and Verified stays 3, wherever the new line is put. The node types behave alike: a type inserted before Device moves Device from 2 to 3 today, which is the present number of PhysicalDevice, while with a written number Device remains 2.

I write the number on each member instead of only adding a comment that new members belong at the end. A comment alone leaves the renumbering one careless insertion away, and it would force related states apart in the listing. Spacing the values out, say in tens, would leave room for insertion but would change the current numbers, which is the very break I want to avoid. So each member gets exactly the value it has now: 0 to 8 for the states and 0 to 7 for the node types.

One trap remains. A member inserted without a number after InScan = 1 would count on to 2 and share its value with Scanned, and the compiler accepts such duplicates. That is why both types also get a short remark saying that the numbers are fixed and that a new member takes the next free one. A state added later will then not sort by number the way it is listed; if any code compares states with less-than or greater-than, which I would still have to check, it needs a look when that happens, not now.

Callers need no change, since names, types and values are the same and already built assemblies stay in step. A test should cast every member of both types to int and compare it with its literal number, for example Verified with 3 and FreeNode with 7. It should also assert that no two members of either type share a value, which catches the forgotten number.

@@ -1,46 +1,52 @@
 namespace PWBaseAddin.TopologyScan.Classes
 {
 	/// <summary>Where a topology node stands in a scan.</summary>
+	/// <remarks>
+	/// The numbers are fixed: a new state takes the next free one, wherever it is listed.
+	/// </remarks>
 	public enum enumTopologyNodeScanState
 	{
 		NotScanned = 0,
 		/// <summary>Queued or being scanned.</summary>
-		InScan,
+		InScan = 1,
 		/// <summary>Scanned; the result is compared with the configuration.</summary>
-		Scanned,
+		Scanned = 2,
 		/// <summary>Verified against the network but the verification was not possible.</summary>
-		Verified,
+		Verified = 3,
 		/// <summary>Checked: the plugged device is the configured one.</summary>
-		Check,
+		Check = 4,
 		/// <summary>Scan done, nothing left to resolve.</summary>
-		Finished,
+		Finished = 5,
 		/// <summary>Scan done with issues to resolve.</summary>
-		Error,
+		Error = 6,
 		/// <summary>The scan could not run (engine or DTM error).</summary>
-		InternalError,
+		InternalError = 7,
 		/// <summary>The DTM answered the scan with a failure.</summary>
-		ScanFailed
+		ScanFailed = 8
 	}
 
 	/// <summary>What a topology node stands for.</summary>
+	/// <remarks>
+	/// The numbers are fixed: a new type takes the next free one, wherever it is listed.
+	/// </remarks>
 	public enum enumTopologyNodeType
 	{
 		/// <summary>The start of the scan (the host PC, or the project node the scan starts from).</summary>
 		Root = 0,
 		/// <summary>The project itself.</summary>
-		Project,
+		Project = 1,
 		/// <summary>A configured device (DTM) of the project.</summary>
-		Device,
+		Device = 2,
 		/// <summary>A device the scan found on the bus (with or without a DTM).</summary>
-		PhysicalDevice,
+		PhysicalDevice = 3,
 		/// <summary>A communication DTM (has children or a channel to scan).</summary>
-		Connection,
+		Connection = 4,
 		/// <summary>A gateway DTM the scan adds to reach the devices behind it.</summary>
-		DtmActionGateway,
+		DtmActionGateway = 5,
 		/// <summary>A channel whose device is not known; its children are the devices behind it.</summary>
-		ChannelWithUnknownDevice,
+		ChannelWithUnknownDevice = 6,
 		/// <summary>A node added to the engine only (not to the project).</summary>
-		FreeNode
+		FreeNode = 7
 	}
 
 	/// <summary>What a scan run does.</summary>
